The chief talent officer's four effects (training bonus, training success rate, negative staff effects and daily stamina recovery) can only be queried for whoever holds the post right now. A player choosing an officer therefore cannot be shown what a particular clerk would bring without first appointing them. Let callers of these four queries optionally pass a clerk to be judged in the sitting officer's place. That clerk should replace the officer, not stack with them, and the post itself should stay as it is. Calls that pass no clerk must compile and behave as they do today.

All four queries begin the same way. They ask clerkMgr.TryGetStoreMgr for the holder of 首席人才官, require HasMgrSkill on the clerk that comes back, and then look at that clerk's skill. The clerk being judged is always the one in the post, and no argument can change that. Get员工负面效果变化 does take a ClerkData, but it is not the clerk the manager check uses, because the lookup fills its own local clerkDA.

That makes "what if this clerk were the officer" unanswerable here. A screen that wants to compare candidates would have to appoint each one, read the numbers and put the old officer back, which changes game state just to draw a preview. The other way out is to copy the skill type checks into the screen, and then the rules live in two places and can drift apart.

The only part that needs to vary is where the clerk comes from. I put that choice in one small private helper: if a candidate is supplied it is handed back as the clerk to judge, otherwise the helper returns exactly what TryGetStoreMgr returns for the post. Each query keeps its own HasMgrSkill test and its own exact effect type test, so a candidate passes through the same gates as a real officer. A clerk whose manager skill belongs to another department adds nothing as chief talent officer, which is the honest answer for a preview.

The candidate is an optional last parameter defaulting to null. Separate overloads would also work, but they would double four signatures for one extra argument. ClerkFormulaUtility calls Get培训员工时培训成功率额外变化 with just its two ref arguments, and that call still compiles and takes the sitting-officer path. An optional parameter can break code that converts one of these methods to a delegate, so any such use elsewhere still has to be checked, though it is probably rare for methods with ref accumulators. I keep to the talent officer's queries because they cover one post completely; the same idea could extend to other chiefs later, but each has its own job type.

The example in the summary of Get培训员工时经理加成值额外变化变化 shows the effect. Start with value 10 and rate 0.1, and let the sitting officer hold the matching skill with 5 and 0.2. Today the result is 15 and 0.3 whichever clerk the player is considering. With the new argument set to a clerk who has no manager skill, the result is 10 and 0.1, because the candidate replaces the officer. With the argument omitted it is still 15 and 0.3. Now leave the post empty and consider a clerk who does have that skill: today the query can only give 10 and 0.1, while passing that clerk gives 15 and 0.3.

Two edge cases deserve care. Null means "use the sitting officer", so it cannot be used to preview an empty post; a caller wanting that baseline can pass a clerk without a manager skill. In the training success query, the talent contribution at the end runs whether or not anyone holds the post, so a preview of that figure includes talent too. I think that is right, since the player wants the rate they would actually get, and comparing two candidates cancels the shared part.

Some comments stop being accurate and have to move with the behaviour. The class summary says manager checks find whoever holds a chief job, and the note inside Get员工每日恢复体力变化 says the bonus depends on whoever holds that slot. Both need to allow for a candidate. In the negative-effect query I also state that cDA is not the candidate, because two ClerkData arguments side by side are easy to mix up.

Tests should pin each of the four queries in three situations: no candidate with a matching officer, a matching candidate with the post empty, and a candidate without the skill while a matching officer sits. The last one matters most, since it catches both stacking and falling back to the officer. One more check should confirm that the same clerk holds the post after a preview as before it.

@@ -8,8 +8,8 @@
 /// office-finance, feedback and news managers, and each clerk's quirk effects. Most methods take a
 /// ref value and/or ref rate and only add their own part, so the caller seeds the base and every
 /// source piles on top. Manager checks find whoever holds a chief job through TryGetStoreMgr and
-/// then require an exact effect type. Quirk checks sum every matching effect across all of a
-/// clerk's skills.
+/// then require an exact effect type; the chief talent officer checks can judge a given candidate
+/// instead. Quirk checks sum every matching effect across all of a clerk's skills.
 /// </summary>
 public class StoreEffectExecuteManager : BaseSingle<StoreEffectExecuteManager>
 {
@@ -48,15 +48,30 @@
     #region 人事部
 
     /// <summary>
+    /// Picks the clerk to judge as chief talent officer. A given candidate replaces the sitting
+    /// officer, so the two never stack, and the post itself is not changed. With no candidate the
+    /// sitting officer is looked up, and the result is false when the post is empty.
+    /// </summary>
+    bool TryGet首席人才官(ClerkData candidateDA, out ClerkData clerkDA)
+    {
+        if (candidateDA != null)
+        {
+            clerkDA = candidateDA;
+            return true;
+        }
+        return clerkMgr.TryGetStoreMgr(ClerkJobType.首席人才官, out clerkDA);
+    }
+
+    /// <summary>
     /// Adds the chief talent officer's bonus only when that officer has a skill whose effect is
     /// exactly this type; otherwise value and rate come back unchanged, so callers must initialise
     /// them. Example: value 10 and rate 0.1, with managerEffAddValue 5 and managerEffAddRate 0.2,
-    /// become 15 and 0.3.
-    /// </summary>
-    public void Get培训员工时经理加成值额外变化变化(ref int value, ref float rate)
-    {
-        ClerkData clerkDA;
-        if (clerkMgr.TryGetStoreMgr(ClerkJobType.首席人才官, out clerkDA) && clerkDA.HasMgrSkill())
+    /// become 15 and 0.3. Passing candidateDA judges that clerk in the officer's place.
+    /// </summary>
+    public void Get培训员工时经理加成值额外变化变化(ref int value, ref float rate, ClerkData candidateDA = null)
+    {
+        ClerkData clerkDA;
+        if (TryGet首席人才官(candidateDA, out clerkDA) && clerkDA.HasMgrSkill())
         {
             ManagerSkillVO skillVO = clerkDA.GetMgrSkillVO();
             if (skillVO.effect.type == StoreEffectType.经理_人事部_培训员工时_经理加成值额外变化)
@@ -70,12 +85,12 @@
 
     /// <summary>
     /// The manager skill here raises only rate. value can change only through the talent call at
-    /// the end.
-    /// </summary>
-    public void Get培训员工时培训成功率额外变化(ref int value, ref float rate)
-    {
-        ClerkData clerkDA;
-        if (clerkMgr.TryGetStoreMgr(ClerkJobType.首席人才官, out clerkDA) && clerkDA.HasMgrSkill())
+    /// the end. Passing candidateDA judges that clerk in the officer's place.
+    /// </summary>
+    public void Get培训员工时培训成功率额外变化(ref int value, ref float rate, ClerkData candidateDA = null)
+    {
+        ClerkData clerkDA;
+        if (TryGet首席人才官(candidateDA, out clerkDA) && clerkDA.HasMgrSkill())
         {
             ManagerSkillVO skillVO = clerkDA.GetMgrSkillVO();
             if (skillVO.effect.type == StoreEffectType.经理_人事部_培训员工时_培训成功率额外变化)
@@ -450,12 +465,13 @@
 
     /// <summary>
     /// The result comes from the chief talent officer's skill alone, adding its addRate when the
-    /// effect type is the negative-effect one.
-    /// </summary>
-    public void Get员工负面效果变化(ClerkData cDA, ref float rate)
-    {
-        ClerkData clerkDA;
-        if (clerkMgr.TryGetStoreMgr(ClerkJobType.首席人才官, out clerkDA) && clerkDA.HasMgrSkill())
+    /// effect type is the negative-effect one. Passing candidateDA judges that clerk in the
+    /// officer's place; cDA is not the candidate.
+    /// </summary>
+    public void Get员工负面效果变化(ClerkData cDA, ref float rate, ClerkData candidateDA = null)
+    {
+        ClerkData clerkDA;
+        if (TryGet首席人才官(candidateDA, out clerkDA) && clerkDA.HasMgrSkill())
         {
             ManagerSkillVO skillVO = clerkDA.GetMgrSkillVO();
             if (skillVO.effect.type == StoreEffectType.经理_人事部_员工负面效果变化)
@@ -734,13 +750,14 @@
         talentMgr.Get员工获得经理技能机率变化(ref value);
     }
 
-    public void Get员工每日恢复体力变化(ref int addValue, ref float addRate)
-    {
-        ClerkData clerkDA;
-        // This checks the chief talent officer's slot, matching the HR department named by the
-        // effect type. The bonus applies only when whoever holds that slot has that skill. Only
-        // addRate is changed, and addValue is passed through untouched.
-        if (clerkMgr.TryGetStoreMgr(ClerkJobType.首席人才官, out clerkDA) && clerkDA.HasMgrSkill())
+    public void Get员工每日恢复体力变化(ref int addValue, ref float addRate, ClerkData candidateDA = null)
+    {
+        ClerkData clerkDA;
+        // This checks the chief talent officer's slot, or candidateDA in the officer's place when
+        // one is given, matching the HR department named by the effect type. The bonus applies only
+        // when that clerk has that skill. Only addRate is changed, and addValue is passed through
+        // untouched.
+        if (TryGet首席人才官(candidateDA, out clerkDA) && clerkDA.HasMgrSkill())
         {
             ManagerSkillVO skillVO = clerkDA.GetMgrSkillVO();
             if (skillVO.effect.type == StoreEffectType.经理_人事部_员工每天恢复的体力值)
